Header labels whose outer border style is dotted or dashed come out with a plain solid border, both on the printed page and in the PDF. Someone who picks one of those styles in the designer therefore gets a document that does not match the layout. We want such a label to keep its dotted or dashed line on both surfaces, with the same position, colour and line width as today. Every other border style must render as it does now. Existing layouts that already use these two styles will change appearance, and that is intended.

The rectangle branch for label borders uses `BorderStyleOuter` only to decide whether to draw. Once the style is neither `Default` nor the value that gets a path, the code builds a `Pen` from `BorderColor` alone and an `XPen` from the same colour and `IntConstants.cvz(3)`. Neither pen is told anything more about the style. Both classes start out solid, so `Dotted`, `Dashed` and `Solid` all produce the same line.

That loses something the user chose. `UIElementBorderStyle` has separate members for dotted and dashed lines, and both drawing libraries have a direct counterpart: `DashStyle` on the GDI+ pen and `XDashStyle` on the PdfSharp one. Nothing needs approximating by hand; the choice only has to reach the pens before they are used.

I want one place that maps a border style to a dash style, and I want it to set both pens together. Two separate conditionals, one beside each `DrawRectangle` call, would be shorter, but the printed page and the PDF could then drift apart when somebody extends only one of them. So I add a small static helper that takes the style and the two pens. It has to run before the first rectangle is drawn, which means creating the `XPen` earlier, next to the GDI+ pen, instead of inline in the PDF call. The colour and width arguments stay exactly as they are, and so does the order of drawing: GDI+ first, then PDF.

Take a label at (20,30) with a red border, style `Dashed`, `ColumnOffsetX` 5, `CurrentY2` 100 and `HeaderOffset` 10. Today the GDI+ rectangle starts at (25,140) and is drawn with a red pen whose `DashStyle` is `Solid`, and the PDF pen is solid too. With the helper, the rectangle still starts at (25,140) and is still red, but the pens carry `DashStyle.Dash` and `XDashStyle.Dash`. The same label set to `Dotted` gets `Dot` on both. Set to `Solid`, it matches neither case, so both pens keep their initial state and the result is what it is now.

The remaining styles that reach this branch, such as `Inset` or `Raised`, are also drawn as a plain rectangle today. I leave them alone. Imitating a bevel takes more than a dash pattern, and the request concerns line patterns only. The style that gets a path instead never enters this branch, so the helper has no influence on it, and the conditions around the branch do not move.

Dash lengths in both libraries are multiples of the pen width. The GDI+ pen has the default width of 1, while the PDF pen uses `IntConstants.cvz(3)`, so the gaps on the two surfaces need not be physically equal. I accept that, because the alternative is a custom pattern with lengths of my own choosing, and the named styles express what the user picked. It is still worth looking at a generated PDF to check that dots remain distinguishable at that width.

`ReportPreviewCertif` derives from `ReportPreviewDocs`, so its previews probably pick up the new borders wherever they use this rendering. The helper is private and static, which leaves the surface offered to derived forms unchanged. I write the GDI+ enum with its full namespace, as is already done for `System.Drawing.Color` here, to stay clear of a possible name clash with the other imported libraries. The comments that describe the border drawing should also mention the pattern.

A test should pin the mapping for `Dotted` and `Dashed` on both pens, and confirm that `Solid` and one bevelled style leave both pens solid. A rendering check could then draw one dashed label and look for gaps along its top edge on the GDI+ page and for a dash operator in the PDF content, with the rectangle's coordinates unchanged.

@@ -2,7 +2,8 @@
  * Draws a report's header labels and pictures onto two surfaces in one pass: the GDI+ print page
  * in `e.Graphics` and a PdfSharp page in `gfx`. `RenderHeaderLabels` first fixes a vertical origin
  * in `CurrentY2` and draws the footer if `FooterDrawn` is false. It then places every qualifying
- * child control of the panel at its designer location offset by that origin. Results are left in
+ * child control of the panel at its designer location offset by that origin. Rectangular label
+ * borders keep a dotted or dashed outer style on both surfaces. Results are left in
  * fields such as `CurrentY2`, `FooterY`, `FooterYf`, `CursorX` and `CurrentText`. `GetQrCodeBytes`
  * builds a QR barcode from text tied to `_idencab` and returns the rendered image bytes, or null
  * when that text is empty.
@@ -209,17 +210,21 @@
 
                             if (ultraLabel.BorderStyleOuter != UIElementBorderStyle.None)
                             {
-                                // A plain rectangle border is drawn only for styles other than
-                                // `None`, `Default` and the value tested below, which gets a path
-                                // instead.
+                                // A rectangle border is drawn only for styles other than `None`,
+                                // `Default` and the value tested below, which gets a path instead.
+                                // `Dotted` and `Dashed` give a broken line, the rest a solid one.
                                 if (ultraLabel.BorderStyleOuter != UIElementBorderStyle.Default &&
                                     (int)ultraLabel.BorderStyleOuter != IntConstants.cvw(129))
                                 {
-                                    Pen pen = new Pen(ultraLabel.Appearance.BorderColor);
+                                    System.Drawing.Color borderColor = ultraLabel.Appearance.BorderColor;
+                                    Pen pen = new Pen(borderColor);
+                                    XPen pdfPen = new XPen(XColor.FromArgb(borderColor.ToArgb()), IntConstants.cvz(3));
+                                    // Both pens take the pattern before either surface is drawn.
+                                    ApplyBorderDash(ultraLabel.BorderStyleOuter, pen, pdfPen);
+
                                     e.Graphics.DrawRectangle(pen, ultraLabel.Location.X + ColumnOffsetX,
                                         ultraLabel.Location.Y + CurrentY2 + HeaderOffset, ultraLabel.Width, ultraLabel.Height);
-                                    System.Drawing.Color borderColor = ultraLabel.Appearance.BorderColor;
-                                    gfx.DrawRectangle(new XPen(XColor.FromArgb(borderColor.ToArgb()), IntConstants.cvz(3)),
+                                    gfx.DrawRectangle(pdfPen,
                                         StaticHolder130.eig(this, ultraLabel.Location.X + ColumnOffsetX),
                                         StaticHolder131.eii(this, ultraLabel.Location.Y + CurrentY2 + HeaderOffset),
                                         StaticHolder130.eig(this, ultraLabel.Width),
@@ -245,6 +250,26 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Gives the GDI+ pen and the PDF pen the line pattern of a label's outer border style, so
+        /// that both surfaces show the same kind of line. Styles other than `Dotted` and `Dashed`
+        /// leave the pens as they are.
+        /// </summary>
+        static void ApplyBorderDash(UIElementBorderStyle borderStyle, Pen pen, XPen pdfPen)
+        {
+            switch (borderStyle)
+            {
+                case UIElementBorderStyle.Dotted:
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    pdfPen.DashStyle = XDashStyle.Dot;
+                    break;
+                case UIElementBorderStyle.Dashed:
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    pdfPen.DashStyle = XDashStyle.Dash;
+                    break;
+            }
         }
 
         /// <summary>
